Batches can draw milk from any tank lot that is not rejected or closed and was accepted on or before the batch date. Nothing notices when that milk has been sitting in the tank for days. A lot accepted a week before the batch goes through with no remark, even though raw milk freshness matters for both safety and yield.

The batch calculation should warn when a tank lot was accepted more than a configurable number of days before the batch date. The warning should list each such lot once with its waiting time. Setting the limit to zero should turn the check off. Saving must never be blocked by this.

In the milk branch of the row loop, `PartiHesapla` rejects a tank lot only in a few cases. It throws if the lot is "ret", if its acceptance date compares after the batch day `gun`, if it is closed and the old record did not already draw from it, if its animal type is not in the product's blend, or if the quantity requested from it exceeds what remains. The acceptance date is only checked in one direction. A lot from long before the batch passes silently. The method already collects soft findings in `uyarilar`, such as blend deviation, yield deviation and brine salt. An old-milk finding belongs there too, as a warning and not a `Hata`, because the plant may have good reasons to use it.

The limit should come from the sector settings, like the other thresholds here. Those are `randiman_sapma_esigi`, `past_min_sure` and `salamura_kontrol_gun`. I read it once before the loop with `app.SektorAyarTam("sut_max_bekleme_gun", 2)`, cast to int as `salamura_kontrol_gun` is. A value of 0 or below disables the check. I use a default of 2 days, so that only milk older than about 48 hours is flagged.

To compute the wait I use the `Tarih()` string extension, which the file already uses in `MamulLotNo`. Subtracting the two nullable dates gives a nullable `TimeSpan`, and `?.Days` gives whole days. I normalise the lot's date through `Gun` first, so a stored time part cannot shift the result. I also require a non-empty `tarih` on the lot. If either date fails to parse, the pattern `is int bekleme` simply does not match and no warning appears. I prefer this to building a shifted date string and comparing ordinally. It gives me the actual number of days, which is what the user needs to see. The condition is strictly `bekleme > sutBeklemeGun`, so exactly the limit is still fine. Negative waits cannot reach this point, because the "partiden sonraki bir tarihte" throw runs just before it.

The same lot can be chosen on several rows; the quantity check already sums per lot for that reason. So I collect the findings in a dictionary keyed by the tank lot number, and each lot shows up once. After the loop, next to the blend warning, one message lists all such lots as "lotNo (n gün)" and states the configured limit. A single combined line keeps the stored `uyarilar` text short when several old lots are mixed into one batch. Because the message is added after the blend check and before the yield check, the existing warnings keep their relative order. The new line simply sits between them when it applies.

Take an example with the default of 2 days. Tank lot T-7 was accepted on 2024-03-01 and the batch is dated 2024-03-05. Today nothing is said. With the change, the wait is 4 days, and 4 > 2, so `uyarilar` gains "Süt bekleme: T-7 (4 gün) tank lotu partiden 2 günden uzun süre önce kabul edilmiş; sütün tazeliğini kontrol edin." If the same batch is dated 2024-03-03, the wait is 2 days. That is not above the limit, so the output is identical to today.

Editing interacts with this. When an existing batch is re-saved, the warning is recomputed from the batch date and the lot dates, just like the other warnings. An old batch that legitimately used older milk will show the note again, which is consistent with how yield and brine warnings behave. A closed lot that reopens only through `geriAlinan` is still checked, because the wait test sits before the closed-lot check and only adds a warning. The check never throws, so it cannot change which rows are accepted or rejected. It also touches none of the cost, fat or status results.

The doc comment on `PartiHesapla` lists what the calculation decides. I extend it to mention the waiting-time warning, so the summary stays accurate. Nothing else in the file needs to know about this. `PartiOnce` and `PartiSonra` only pass through or store `p["uyarilar"]`, and the stored format is the same newline-joined text.

A test should pin down several cases. A lot exactly at the limit gives no warning, and one day over gives a warning with the right day count. A lot picked on two rows is listed once. Several lots appear in one message in row order. A limit of 0 suppresses the message entirely. None of these cases should change any `Hata` thrown by the existing checks.

@@ -16,7 +16,8 @@
     /// <summary>Üretim partisini ve tüketim satırlarını hesaplar. Partinin sütü, tank
     /// lotlarından çekilen sütün toplamıdır. Maliyet kalemlerinde lot birim fiyatları kullanılır.
     /// Randıman sapması, olgunlaşma tarihleri ve pastörizasyon kuralları bu hesapta
-    /// belirlenir.</summary>
+    /// belirlenir. Kabulünden beri ayarlı gün sayısından uzun beklemiş tank lotları için
+    /// uyarı verilir (kayıt durdurulmaz).</summary>
     public static Kayit PartiHesapla(Uygulama app, Kayit p, List<Kayit> kalemler, Kayit? eski)
     {
         var urun = Satir(app, "urun", p["urun_id"]) ?? throw new Hata("Üretilecek ürünü seçin.");
@@ -41,6 +42,10 @@
         var tukSut = new Dictionary<string, decimal>(StringComparer.Ordinal);  // seçilen tank lotlarının tükettikleri
         var tukGirdi = new Dictionary<string, decimal>(StringComparer.Ordinal);// seçilen girdi lotlarının tükettikleri
         var uyarilar = new List<string>();
+        // Tank lots accepted more than this many days before the batch date get a warning; 0
+        // turns the check off. The key is the tank lot number, the value the days it waited.
+        int sutBeklemeGun = (int)app.SektorAyarTam("sut_max_bekleme_gun", 2);
+        var bekleyenLotlar = new Dictionary<string, int>(StringComparer.Ordinal);
 
         for (int i = 0; i < kalemler.Count; i++)
         {
@@ -63,6 +68,12 @@
                 // same sortable day format that Gun produces.
                 if (string.CompareOrdinal(lot.Metin("tarih"), gun) > 0)
                     throw new Hata(satir + ": " + lotNo + " partiden sonraki bir tarihte kabul edilmiş.");
+                // Milk that waited longer than the setting only triggers a warning; the batch is
+                // still saved. A lot chosen on several rows is listed once. Dates that do not
+                // parse give no warning.
+                if (sutBeklemeGun > 0 && lot.Metin("tarih") is { Length: > 0 } kabulTarih &&
+                    (gun.Tarih() - Gun(kabulTarih).Tarih())?.Days is int bekleme && bekleme > sutBeklemeGun)
+                    bekleyenLotlar[lotNo] = bekleme;
                 string anahtar = "sut:" + lot.Id.ToString(Inv);
                 // A closed tank lot is accepted only when the batch being edited already drew from
                 // it. Its returned quantity is what makes it usable again.
@@ -130,6 +141,11 @@
             }
         }
 
+        // Bekleme süresini aşan tank lotları tek uyarıda listelenir (kayıt durdurulmaz).
+        if (bekleyenLotlar.Count > 0)
+            uyarilar.Add("Süt bekleme: " + string.Join(", ", bekleyenLotlar.Select(x => x.Key + " (" + x.Value.ToString(Inv) + " gün)")) +
+                         " tank lotu partiden " + sutBeklemeGun.ToString(Inv) + " günden uzun süre önce kabul edilmiş; sütün tazeliğini kontrol edin.");
+
         p["kullanilan_sut_litre"] = Yuvarla(toplamSut, 1);
         // The fat average is weighted only by litres from lots that have a fat value. Lots with no
         // value are left out of both the numerator and the denominator.
